In the Rx summary, the Active Medications section chooses between two branches that write exactly the same row, and the two lines of the eRx Download Status section come from two near-identical methods. A wording or markup fix has to be made twice, and it is easy to miss one copy. Each kind of row should be written in one place only. The HTML, including shading, strike-through, order and the N/A text, should stay as it is today. The one accepted difference is that a medication whose description is null no longer raises an exception.

The medication loop builds a description for each drug and then compares the raw drug description with the one remembered from an earlier row. That comparison looks as if it suppresses or groups repeats, but it does neither. When the descriptions match and the drug is active, a row is written. When they differ and the drug is active, the same row is written from the same text, and the remembered description is updated. The existing comment admits as much by saying that both branches write the same row.

So lastDrugDescription is state that feeds only its own comparison, and the comparison selects between identical outcomes. Past the restriction check, the only condition that decides whether a row appears is isActiveDrug, and the only one that changes its markup is isDeletedDrug. Somebody changing the strike-through has to find two copies of the pair of AppendFormat calls. If they change only one, repeated drugs would look different from first occurrences, which would be a confusing defect to track down.

The eRx section has the same weakness in another shape. The history method and the eligibility method each start a row, default a display value to N/A, replace it with a formatted date when one is recorded, and write a single coloured cell. They differ in the label and in which pair of properties they read from vpi. Everything else is copied, down to the nested null and HasValue checks.

For medications I want to drop the comparison altogether and keep a single isActiveDrug block. Merging the branches but leaving lastDrugDescription in place would preserve a variable with no reader. Once the comparison is gone, drugDescription has no second use either, so medDescription can be initialised directly from DrugCommon.GetDrugDescriptionFromPatientMed. Reading the comparison as an unfinished attempt to hide duplicates is tempting, but hiding rows would change what a clinician sees, and nothing here asks for that.

For the eRx lines I want one method, GenerateeRxDownloadStatusRow, that receives the builder, a label and an already formatted date, with null meaning that nothing is recorded. The caller knows about vpi and its properties, and the row method knows about markup and the N/A text. Passing the insurance row together with a switch for which line to write would only move the duplication into a conditional.

I pass the date as a string rather than as a nullable date on purpose. The present code tests the property ending in Null for HasValue and then formats the plain property beside it with "g". I keep that exact pairing, so I make no assumption about the underlying type of either property or about whether the nullable one would format in the same way. The short-circuiting && keeps the property reads behind the null check on vpi, just as the nested ifs do now.

Take a list with two active entries that share the description "Drug A 10 mg", neither deleted and neither with a full-text SIG. Today the first entry differs from the empty remembered string, so the else branch writes its row and stores the description. The second matches, so the first branch writes its row. Under the new code both pass isActiveDrug and each gets a cell reading "Drug A 10 mg". The row header is called twice with the same flag in both versions, so the shading sequence is the same too.

If the second entry is deleted but still active on the visit date, today's matching branch puts its text inside an s element, and so does the single conditional format string. If it is not active, neither version writes anything or calls GenerateRowHeader, so the shading does not advance. An inactive entry with a new description also leaves lastDrugDescription untouched today, but since that value never affects the output, losing the distinction costs nothing.

For the status lines, suppose vpi exists with a benefits date of 4 March 2024 at 9:15 and no history date. In a US English culture the present methods give "Last Rx Benefits: 3/4/2024 9:15 AM" and "Last e-Med Hx: N/A". The new calls produce the same two texts, because the label and the colon are joined in the format string and null falls back to N/A. When vpi is null, both lines read N/A before and after. Benefits still come first, and each row still starts its own flag at false, which keeps both of them whitesmoke.

There is one real difference at the edge. Calling Equals on a null drugDescription throws today, even for a drug that would not be shown. Without that call, a null description flows on into HtmlText, which probably hands it back so that the cell comes out empty, or it is replaced by the instruction when a full-text SIG exists. I expect the lookup never to return null in practice, and that is worth a check, but one missing name failing the section is not behaviour I would go out of my way to keep.

The surrounding comments need care as well. The one explaining the two branches goes away with them, leaving a short statement that inactive drugs get no row, and the strike-through comment stays. The note about the "g" format moves to where the formatting now happens. The restriction check and its counter sit ahead of the row code and are not involved. As for callers, ControlVisitRxSummary places the result of GetHTML inside a body element, so identical markup is all it needs.

The RxSummaryTests assertions look at checked boxes, which these rows do not contain, so they say little about this work. Useful tests would pin two active entries with the same description giving two rows, a deleted but active one being struck through, and an inactive one being absent. For eRx, I would cover no insurance row, one date present with the other missing, and the benefits line preceding the history line. Comparing whole fragments rather than single words would also catch an accidental change in shading.

@@ -500,7 +500,6 @@
             sb.Append("<table border='0' width='100%'>").AppendLine();
 
             bool oddRow = true;
-            string lastDrugDescription = string.Empty;
             
             DrugCommonUtility drugUtil = new DrugCommonUtility();
             
@@ -517,8 +516,7 @@
                 }
                 else
                 {
-                    string drugDescription = DrugCommon.GetDrugDescriptionFromPatientMed(pm, false);
-                    string medDescription = drugDescription;
+                    string medDescription = DrugCommon.GetDrugDescriptionFromPatientMed(pm, false);
 
                     // Without a full-text SIG, the row shows the drug description. With one, it
                     // shows the built instruction, or FullTextSIG when that instruction is empty.
@@ -540,32 +538,14 @@
 
                     medDescription = HtmlText(medDescription);
 
-                    // Both branches write the same row for an active drug. Only a new description
-                    // updates lastDrugDescription, and drugs that are not active on the visit date
-                    // get no row either way.
-                    if (drugDescription.Equals(lastDrugDescription))
+                    // Drugs that are not active on the visit date get no row.
+                    if (isActiveDrug)
                     {
-                        if (isActiveDrug)
-                        {
-                            GenerateRowHeader(sb, ref oddRow);
-                            // A deleted drug that is still active on the visit date is shown
-                            // struck through.
-                            if (isDeletedDrug) sb.AppendFormat("<td><s>{0}</s></td>", medDescription);
-                            else sb.AppendFormat("<td>{0}</td>", medDescription);
-                            sb.AppendLine("</tr>");
-                        }
-                    }
-                    else
-                    {
-                        if (isActiveDrug)
-                        {
-                            GenerateRowHeader(sb, ref oddRow);
-                            if (isDeletedDrug) sb.AppendFormat("<td><s>{0}</s></td>", medDescription);
-                            else sb.AppendFormat("<td>{0}</td>", medDescription);
-                            sb.AppendLine("</tr>");
-
-                            lastDrugDescription = drugDescription;
-                        }
+                        GenerateRowHeader(sb, ref oddRow);
+                        // A deleted drug that is still active on the visit date is shown struck
+                        // through.
+                        sb.AppendFormat(isDeletedDrug ? "<td><s>{0}</s></td>" : "<td>{0}</td>", medDescription);
+                        sb.AppendLine("</tr>");
                     }
                 }
             }
@@ -617,8 +597,12 @@
             // The primary insurance row is looked up by the visit's AccountUid. When none is
             // found, both status lines show N/A.
             var vpi = visitNote.ObjectContext.GetLocalObject<ViewPrimaryInsurance>(new object[] { visitNote.Visit.AccountUid });
-            GenerateeRxMedicationEligibilityDownloadStatus(vpi, sb);
-            GenerateeRxMedicationHistoryDownloadStatus(vpi, sb);
+            // The "g" format gives the general short date and time in the current culture. Null is
+            // passed when no successful download date is recorded.
+            GenerateeRxDownloadStatusRow(sb, "Last Rx Benefits",
+                vpi != null && vpi.LastSucceedRXBenefitsDownloadedDateNull.HasValue ? vpi.LastSucceedRXBenefitsDownloadedDate.ToString("g") : null);
+            GenerateeRxDownloadStatusRow(sb, "Last e-Med Hx",
+                vpi != null && vpi.LastSucceedeMedHXDownloadedDateNull.HasValue ? vpi.LastSucceedeMedHXDownloadedDate.ToString("g") : null);
 
             sb.AppendLine("</table>");
             lastSuccessfulePrescribeDownloadStatus = sb.ToString();
@@ -662,40 +646,15 @@
             return retValue;
         }
 
-        private void GenerateeRxMedicationHistoryDownloadStatus(ViewPrimaryInsurance vpi, StringBuilder sb)
+        private void GenerateeRxDownloadStatusRow(StringBuilder sb, string label, string downloadedDate)
         {
             // Starting from false gives a whitesmoke row, and each status line resets its own
             // flag, so both eRx rows share that shade.
             var oddRow = false;
             GenerateRowHeader(sb, ref oddRow);
 
-            string displayValue = "N/A";
-            if (vpi != null)
-            {
-                // The "g" format gives the general short date and time in the current culture. N/A
-                // is kept when no successful download date is recorded.
-                if (vpi.LastSucceedeMedHXDownloadedDateNull.HasValue)
-                    displayValue = vpi.LastSucceedeMedHXDownloadedDate.ToString("g");
-            }
-
-            sb.AppendFormat("<td bgcolor='{1}'>Last e-Med Hx: {0}</td>", displayValue, bgcolor);
-            sb.AppendLine("</tr>");
-        }
-
-        private void GenerateeRxMedicationEligibilityDownloadStatus(ViewPrimaryInsurance vpi, StringBuilder sb)
-        {
-            var oddRow = false;
-            GenerateRowHeader(sb, ref oddRow);
-
-            string displayValue = "N/A";
-            if (vpi != null)
-            {
-                // Same pattern as the medication history line, using the Rx benefits download
-                // date. This line is emitted first in the eRx table.
-                if (vpi.LastSucceedRXBenefitsDownloadedDateNull.HasValue)
-                    displayValue = vpi.LastSucceedRXBenefitsDownloadedDate.ToString("g");
-            }
-            sb.AppendFormat("<td bgcolor='{1}'>Last Rx Benefits: {0}</td>", displayValue, bgcolor);
+            // A null date means that no successful download is recorded, and shows as N/A.
+            sb.AppendFormat("<td bgcolor='{2}'>{0}: {1}</td>", label, downloadedDate ?? "N/A", bgcolor);
             sb.AppendLine("</tr>");
         }
     }
